The interactive host lets callers open a component action and then end or cancel it, but nothing covers work that throws in between. Unless each caller writes its own handling, the action stays open after an error. Callers should have one way to run work inside an action that always cancels on failure and keeps the original error, even if cancelling fails too. Existing callers must keep working unchanged.

The contract offers BeginComponentAction, CancelComponentAction and EndComponentAction as three independent calls, and the comment on the first only says that the other two are the parameterless ways to close it. It says nothing about the error path. A caller that begins an action, does its work and then ends it leaves the action open as soon as the work throws, because neither closing call is reached. Editors and element factories in the program already make these calls on hosts, so correct closing currently depends on each of them getting the catch block right.

I put the sequence into one extension method on IInteractiveWindowlessHost, next to the interface. Adding a member to the interface itself would be the obvious alternative, but at least the windowless host control and the host proxy implement it, and both would stop compiling until they got the new member. An extension needs only the three calls that every host already has. Returning a disposable scope would be another option, but Dispose does not know whether the block finished or threw, so the caller would need an extra completion call that can be forgotten just as easily as the cancel.

Take the description "Move" and work that throws an InvalidOperationException. With plain begin, work and end calls, the host sees BeginComponentAction("Move") and nothing more, and the exception leaves with the action still open. With ExecuteComponentAction the host sees the begin, then CancelComponentAction, and the same InvalidOperationException reaches the caller through a bare rethrow. If the cancel also throws, say a NotSupportedException, letting that escape would hide the real cause. In that case the caller gets an AggregateException whose message starts with: Component action "Move" failed and could not be cancelled. It holds the InvalidOperationException first and the NotSupportedException second.

Two boundaries are deliberate. BeginComponentAction sits outside the try, since an action that failed to open should not be cancelled. EndComponentAction also sits outside: if ending throws, the action may already be partly closed, and cancelling on top of that is probably worse than passing the error on. How hosts treat an action opened inside another one still has to be checked before nested use is encouraged. Some callers reach the host through a null-conditional call; written that way, the new method would skip the work along with the action when there is no host, so those places cannot be converted blindly.

The comment on BeginComponentAction should state the duty to close on failure and point to the method, because that is where someone opening an action looks. Nothing changes for callers that keep using the three calls. A test with a recording fake host should pin down four cases: begin then end on success, begin then cancel with the same exception instance on failure, both inner exceptions in order when cancelling fails too, and no cancel when begin or end throws.

@@ -48,6 +48,8 @@
 		/// <summary>
 		/// Takes a description for the action; EndComponentAction and CancelComponentAction are the
 		/// two parameterless ways to close it.
+		/// The action has to be closed on the error path too: if the work done inside it throws, call
+		/// CancelComponentAction. ComponentActionExtensions.ExecuteComponentAction takes care of that.
 		/// </summary>
 		void BeginComponentAction(string description);
 
@@ -132,4 +134,32 @@
 
 		bool ShowWorkspace { get; set; }
 	}
+
+	/// <summary>
+	/// Helps callers to close a component action also when the work inside it throws.
+	/// </summary>
+	public static class ComponentActionExtensions {
+
+		/// <summary>
+		/// Runs work inside a component action: ends the action when work returns, cancels it when
+		/// work throws, and passes the exception on. If cancelling fails as well, an
+		/// AggregateException carries both errors, the one from work first.
+		/// </summary>
+		public static void ExecuteComponentAction(this IInteractiveWindowlessHost host, string description, Action work) {
+			host.BeginComponentAction(description);
+			try {
+				work();
+			}
+			catch (Exception workError) {
+				try {
+					host.CancelComponentAction();
+				}
+				catch (Exception cancelError) {
+					throw new AggregateException(string.Format("Component action \"{0}\" failed and could not be cancelled.", description), workError, cancelError);
+				}
+				throw;
+			}
+			host.EndComponentAction();
+		}
+	}
 }
